A request that throws partway through never reaches a final state. Its status stays on Progress, no response exists, and the exception escapes to whoever is stepping the request, so the retry and close actions go nowhere. Every started request that is stepped to its end should finish with a final status and a response carrying the error. An unexpected exception should be logged and reported like a reply that cannot be decoded: UnknownError, code 9999, with the exception attached. A storage access failure should also stop calling itself SAVE_PATH_ERROR and say SAVE_ACCESS_ERROR. All other outcomes stay as they are.

The contract of this class is that a caller steps StartThread until it ends, then reads connectStatus and GetResponse. BeginApiThread moves the status to Progress as soon as work starts, and from there only the normal completion, the failed decode and VhttpErrorCheck move it on. Each of those is an explicit branch. Nothing covers a step that simply throws.

The hole is in the loop in StartThread. It calls thread.MoveNext() directly in the while condition, so any exception raised inside ApiThread passes straight through. The enumerator is then finished, but connectStatus still says Progress and apiResponseInfo may still be null. Since an instance serves only one request and the status never returns to None, that object is stuck for good.

This matters because of how the class is used. VCHttpWebRequest switches on ctrl.connectStatus and takes the response only when GetResponse returns something other than null. It also passes in a retry action, which lands in errorInfo, and errorInfo travels only inside a response. If no response is built, the code that should offer a retry never receives the means to do so, even though the action was supplied at the start.

Take a concrete case: the transfer enumerator throws an InvalidOperationException on its third step. Under the present lines the first two steps each yield null, the third throws out of StartThread, the status reads Progress and GetResponse gives null. Under the new lines the first two steps behave the same, the third logs the exception and ends the enumeration, the status reads UnknownError, and the response holds code 9999, ErrorStatus.Exception and that same exception.

I choose UnknownError and 9999 because the decode failure already uses exactly that combination for an exception caught along the way. Callers therefore probably have handling for it, and I do not need a new enum member or a new number. Treating it as WebError would be misleading, since that status goes with a code reported by VHttp, and here there is no such code to pass on.

The place to catch is the outer loop rather than inside ApiThread. C# forbids yield return inside a try block that has a catch clause, so ApiThread cannot be wrapped as a whole; it would need several small try blocks around the parts that do not yield. StartThread drives every step through a single MoveNext call, so one try around that call covers preparation, transfer and completion alike. The yield return null stays outside the try, which keeps the iterator legal.

The pacing has to stay as it is: one null for each inner step, so that a step still takes one frame when run as a Unity coroutine. Storing the result of MoveNext in a local, ending when it is false and otherwise yielding null gives the same sequence as the old while condition. A run that does not throw produces the same number of yields and ends at the same point.

Swallowing the exception silently would make faults harder to find than they are now, because Unity probably prints an uncaught coroutine exception with its stack trace. I use Debug.LogException in the new catch so that the trace survives. The decode branch already writes its own message, and that message stays as it is. It catches before the outer loop ever sees the exception, so the same fault is not logged twice.

Adding one more failure path as things stand would mean one more copy of the same assignments. The decode branch and every case in VhttpErrorCheck set errorStatus, code and connectStatus by hand, and the three lines that build a response appear in three places. I would rather have one method that records a failure completely, a thin one for the exception flavour, and one that builds the response. Then a path cannot set a status and forget the response.

The repetition has already let a mistake in. The VHTTP_CODE_SAVE_ACCESS_ERROR case creates an Exception whose text is SAVE_PATH_ERROR, the same text as the path case, while the IO and storage cases carry their own names. For an access failure the present lines give code 9999 with the message SAVE_PATH_ERROR; the new lines give code 9999 with SAVE_ACCESS_ERROR. That is the one text that changes, and anything comparing against the old message for an access failure still has to be checked.

The remaining mappings must come out identical. A timeout still gives code 9900 with both statuses set to Timeout and no exception supplied. An unlisted code such as 500 still gives ApiError, code 500, a WebException and WebError. Because a timeout has no exception to hand over, the shared method assigns errorInfo.exception only when it receives one, which leaves that field exactly as it is today. Moving the default label to the end of the switch has no effect on matching and reads more naturally.

A null request is an edge case worth keeping in mind. The response lines already guard against apiRequestInfo being null and fall back to an empty url, and the shared builder keeps that guard. A null request probably throws as soon as ApiThread first uses it, which today leaves the status on Progress. With the new loop it ends as UnknownError with an empty url, so the existing guard finally serves a path that reports back.

A partly finished completion is another. CompleteApiThread assigns apiResponseInfo before it inspects the reply, so a throw after that leaves a response in place while the status is still Progress. The failure method builds a fresh response and sets the status last, so such a leftover is replaced and the two always agree. The same errorInfo object is still attached everywhere, which keeps the retry and close actions reachable from any response.

Tests should step the enumerator by hand and pin down three things. A step that throws must not let the exception escape, and must leave UnknownError, code 9999, the original exception and both actions in the response. Each VHttp failure code must map to the values above, with the access case carrying its own text. A successful run must still yield once per inner step and end as Complete. Whether VHttp needs any cleanup after it throws is a separate question that still has to be checked.

@@ -5,6 +5,8 @@
  * VHttp.ExecAPI and decrypts the reply, then records a response and a final connectStatus. Each
  * instance serves one request only, since connectStatus leaves None when work begins and never
  * returns to it. The same ApiErrorInfo object is handed on inside every response it builds.
+ * An exception thrown by any step is caught in StartThread and ends the run as UnknownError, so a
+ * run that is stepped to its end always leaves a final status and a response.
  */
 using System;
 using System.Net;
@@ -29,6 +31,10 @@
 	/// </summary>
 	private ApiErrorInfo errorInfo = new ApiErrorInfo();
     private bool enableCrypt;
+	/// <summary>Code reported when the transfer timed out.</summary>
+	private const int ERROR_CODE_TIMEOUT = 9900;
+	/// <summary>Code reported when an exception, not an HTTP code, ended the run.</summary>
+	private const int ERROR_CODE_UNKNOWN = 9999;
 
 	//======================================================================//
 	// MISC
@@ -62,8 +68,25 @@
 		IEnumerator thread = ApiThread();
 		// Yields null once per inner step rather than forwarding the inner values, so each step
 		// takes one frame when run as a Unity coroutine.
-		while (thread.MoveNext())
+		while (true)
 		{
+			bool isRunning;
+			// A step that throws must still end in a final status with a response; otherwise the
+			// status would stay on Progress and the retry/close actions would be lost.
+			try
+			{
+				isRunning = thread.MoveNext();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				FailWithException(e);
+				yield break;
+			}
+			if (!isRunning)
+			{
+				yield break;
+			}
 			yield return null;
 		}
 	}
@@ -197,13 +220,7 @@
                     Debug.LogError("【SOLTEDOR】Response decode error : " + e.Message);
                     // Decode failures become code 9999 with UnknownError status and a response
                     // with no data.
-                    errorInfo.errorStatus = VCHttpWebRequest.ErrorStatus.Exception;
-                    errorInfo.code = 9999;
-                    errorInfo.exception = e;
-                    connectStatus = VCHttpWebRequest.ConnectStatus.UnknownError;
-                    apiResponseInfo = new ApiResponseInfo();
-                    apiResponseInfo.url = apiRequestInfo != null ? apiRequestInfo.url : string.Empty;
-                    apiResponseInfo.errorInfo = errorInfo;
+                    FailWithException(e);
                     yield break;
                 }
             }
@@ -218,9 +235,7 @@
 		connectStatus = VCHttpWebRequest.ConnectStatus.Progress;
 	}
 	private void CompleteApiThread(string response) {
-		apiResponseInfo = new ApiResponseInfo();
-		apiResponseInfo.url = apiRequestInfo != null ? apiRequestInfo.url : string.Empty;
-		apiResponseInfo.errorInfo = errorInfo;
+		apiResponseInfo = CreateResponse();
 
 		// Non-plain replies without a brace pair leave data null yet still end as Complete; plain
 		// replies are stored as they are.
@@ -234,58 +249,66 @@
 	}
     /// <summary>
     /// Maps a failed VHttp code to a status: timeouts become code 9900, the save-related codes 9999
-    /// with an Exception status, and any other code keeps its own value as an ApiError with a
-    /// WebException. The default label sits among the cases but still catches only unlisted codes.
+    /// with an Exception status and a text naming the failure, and any other code keeps its own
+    /// value as an ApiError with a WebException.
     /// </summary>
     private void VhttpErrorCheck(int code)
     {
         switch (code)
         {
             case VHttp.VHTTP_CODE_TIMEOUT:
-                errorInfo.errorStatus = VCHttpWebRequest.ErrorStatus.Timeout;
-                errorInfo.code = 9900;
-                connectStatus = VCHttpWebRequest.ConnectStatus.Timeout;
+                FailApiThread(VCHttpWebRequest.ConnectStatus.Timeout, VCHttpWebRequest.ErrorStatus.Timeout, ERROR_CODE_TIMEOUT, null);
+                break;
+            case VHttp.VHTTP_CODE_SAVE_PATH_ERROR:
+                FailWithException(new Exception("SAVE_PATH_ERROR"));
+                break;
+            case VHttp.VHTTP_CODE_SAVE_IO_ERROR:
+                FailWithException(new Exception("SAVE_IO_ERROR"));
+                break;
+            case VHttp.VHTTP_CODE_SAVE_ACCESS_ERROR:
+                FailWithException(new Exception("SAVE_ACCESS_ERROR"));
+                break;
+            case VHttp.VHTTP_CODE_SAVE_STORAGE_ERROR:
+                FailWithException(new Exception("SAVE_STORAGE_ERROR"));
                 break;
             default:
-                errorInfo.errorStatus = VCHttpWebRequest.ErrorStatus.ApiError;
-                errorInfo.code = code;
-                errorInfo.exception = new WebException();
-                connectStatus = VCHttpWebRequest.ConnectStatus.WebError;
-                break;
-            case VHttp.VHTTP_CODE_SAVE_PATH_ERROR:
-                errorInfo.errorStatus = VCHttpWebRequest.ErrorStatus.Exception;
-                errorInfo.code = 9999;
-                errorInfo.exception = new Exception("SAVE_PATH_ERROR");
-                connectStatus = VCHttpWebRequest.ConnectStatus.UnknownError;
-                break;
-            case VHttp.VHTTP_CODE_SAVE_IO_ERROR:
-                errorInfo.errorStatus = VCHttpWebRequest.ErrorStatus.Exception;
-                errorInfo.code = 9999;
-                errorInfo.exception = new Exception("SAVE_IO_ERROR");
-                connectStatus = VCHttpWebRequest.ConnectStatus.UnknownError;
-                break;
-            case VHttp.VHTTP_CODE_SAVE_ACCESS_ERROR:
-                errorInfo.errorStatus = VCHttpWebRequest.ErrorStatus.Exception;
-                errorInfo.code = 9999;
-                errorInfo.exception = new Exception("SAVE_PATH_ERROR");
-                connectStatus = VCHttpWebRequest.ConnectStatus.UnknownError;
-                break;
-            case VHttp.VHTTP_CODE_SAVE_STORAGE_ERROR:
-                errorInfo.errorStatus = VCHttpWebRequest.ErrorStatus.Exception;
-                errorInfo.code = 9999;
-                errorInfo.exception = new Exception("SAVE_STORAGE_ERROR");
-                connectStatus = VCHttpWebRequest.ConnectStatus.UnknownError;
-                break;
-        }
-        // A response is built for every failure code, carrying the shared error record but no
-        // data.
-        apiResponseInfo = new ApiResponseInfo();
-		apiResponseInfo.url = apiRequestInfo != null ? apiRequestInfo.url : string.Empty;
-		apiResponseInfo.errorInfo = errorInfo;
-    }
+                FailApiThread(VCHttpWebRequest.ConnectStatus.WebError, VCHttpWebRequest.ErrorStatus.ApiError, code, new WebException());
+                break;
+        }
+    }
+    /// <summary>
+    /// Ends the run because of an exception: code 9999 with UnknownError status.
+    /// </summary>
+    private void FailWithException(Exception exception)
+    {
+        FailApiThread(VCHttpWebRequest.ConnectStatus.UnknownError, VCHttpWebRequest.ErrorStatus.Exception, ERROR_CODE_UNKNOWN, exception);
+    }
+    /// <summary>
+    /// The single way for a run to fail: fills the shared error record, builds a response that
+    /// carries it but no data, and only then sets the final status.
+    /// </summary>
+    private void FailApiThread(VCHttpWebRequest.ConnectStatus status, VCHttpWebRequest.ErrorStatus errorStatus, int code, Exception exception)
+    {
+        errorInfo.errorStatus = errorStatus;
+        errorInfo.code = code;
+        // Timeouts have no exception to hand on and leave the field untouched.
+        if (exception != null)
+        {
+            errorInfo.exception = exception;
+        }
+        apiResponseInfo = CreateResponse();
+        connectStatus = status;
+    }
+	// Builds a response without data; the request may be null when the run failed early.
+	private ApiResponseInfo CreateResponse() {
+		ApiResponseInfo responseInfo = new ApiResponseInfo();
+		responseInfo.url = apiRequestInfo != null ? apiRequestInfo.url : string.Empty;
+		responseInfo.errorInfo = errorInfo;
+		return responseInfo;
+	}
 	// 返却用のresponseを取得
 	public ApiResponseInfo GetResponse() {
-		// Null until a run of ApiThread has finished one of its paths.
+		// Null until the run has ended, whether it completed or failed.
 		return apiResponseInfo;
 	}
 
